Make NewHeight on the row auto-resize event arguments keep its documented contract. The docs promise ArgumentException for a height below 3 pixels, but the setter never applies that limit itself; it only passes the number to a general argument check. A height under 3 should always be refused with an ArgumentException that states the minimum and the number given, leaving the previous height in place. Writing back the value the property already holds should be accepted and change nothing, even when no height has been chosen yet. The docs should describe that unchosen state, so handler authors know what they may read and assign.

NewHeight is how a handler tells the control which height it wants when a row is sized to fit its value. The docs give one hard rule: at least 3 pixels, with ArgumentException for anything less. The setter's own comment repeats it. The code below that comment, however, only calls ArgumentGuard.CheckArg with the value and the string "value", then stores the number. The figure 3 appears in the prose and nowhere in the statements.

That is the root of the problem. The guard receives an integer and a name, and neither tells it that the integer is a row height with a floor of three. It is probably a shared helper with a general idea of a valid integer. What happens to a height of 2 therefore depends wholly on what the guard thinks of small integers, and a later change to it could move this property's limit without anyone touching the property.

The consequence lands away from the mistake. The row manager compares newHeightValue with 0 and hands it to SetRowHeight when it differs. If the guard lets 2 through, a height the docs forbid goes on to the row, and any complaint arises there, after the handler has returned. The setter is the right place to stop it, because the stack still points at the handler that made the bad assignment.

There is a second wrinkle, and it shapes the solution. The field comment says newHeightValue stays 0 unless a handler sets it, but the row manager also assigns -11 to it directly. That is probably a marker for "no height chosen", written before the event is raised. A handler reading NewHeight can then get -11, or 0 on a fresh object. Neither is a legal height to assign, yet both are values the property can return, so the comment needs mending too.

A bare minimum check would make that awkward. A handler that reads NewHeight into a local, adjusts it only for certain rows, and writes the local back would throw for every row it meant to leave alone. So I compare first: if the incoming value equals the one already held, the setter does nothing. The manager's marker survives the round trip, and the floor applies only to a height that is really new.

I consider having the getter translate the marker into 0, and decide against it. It would change what handlers read today. It would also blur two states the manager may treat differently, since 0 is exactly the value it tests for. A handler assigning 0 over -11 would then look like someone writing back what they had read. Returning the stored number as before and documenting that a value below 3 means no choice has been made is more honest and less risky.

I also keep the ArgumentGuard call rather than replace it. It may reject integers for reasons beyond a lower bound, and dropping it could admit heights that are refused now. The new check runs first and settles everything under three; whatever passes still goes to the guard as before. Putting both into a small private method leaves the setter with the comparison and the assignment, and the limit in a named constant gives the check and its message a single figure to share.

Take a fresh object whose field is 0 and a handler that assigns 2. Under the present lines CheckArg gets 2, and if it has no objection the field becomes 2. Under the new lines 2 differs from 0 and is less than 3, so an ArgumentException is thrown with the text "The row height must be at least 3 pixels, but 2 was given." and the field remains 0. Assigning 3 passes the comparison, goes on to the guard, and is stored if the guard accepts it.

Now take a field holding -11 and a handler that writes -11 back. Today that number goes to the guard, and a guard that really enforced the documented floor would throw. With the new lines the values match, so nothing is checked and nothing is written. If an earlier handler has already chosen 40, a later one cannot restore -11: it differs from 40 and is below the minimum, so it is refused and 40 stays. I think that is right, because the marker belongs to the manager and not to handlers.

Compatibility looks sound. The manager works on the internal field, so writing -11 there never meets the new check, and the type and name of that field stay the same. I throw plain ArgumentException because that is the type the docs name, so a handler catching it needs no change. The message for a refused height may differ from whatever the guard produces now, which is worth knowing if anyone compares texts. The exception docs also have to say that an unchanged value is exempt, otherwise they would contradict the setter.

Tests should pin the boundary from both sides: 2 throws and 3 is stored. They should cover 0 and a negative number assigned after a valid height, checking that the earlier height is still there after the exception. One case should set the internal field to -11, write NewHeight back to itself, and confirm that the field still holds -11. A last one should confirm that an ordinary height such as 40 reads back unchanged, so that the stricter floor does not disturb normal use.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public sealed class UserAutoResizingRowEventArgs : CancelEventArgs {
 		/// <summary>
+		/// The smallest row height, in pixels, that a handler may assign through NewHeight. The
+		/// public docs of that property give the same figure, so the two must change together.
+		/// </summary>
+		private const int minNewHeight = 3;
+
+		/// <summary>
 		/// This is a bitmask, so a handler may add or remove individual flags before the control
 		/// reads it back.
 		/// </summary>
@@ -18,8 +24,9 @@
 		internal readonly int columnIndex;
 		internal readonly int rowIndex;
 		/// <summary>
-		/// Stays 0 unless a handler sets it, and the docs say it is ignored unless the flags call
-		/// for value fit.
+		/// Starts at 0. The row manager may also write a marker here directly, without the minimum
+		/// check, so a value below minNewHeight means that no handler has chosen a height. The docs
+		/// say it is ignored unless the flags call for value fit.
 		/// </summary>
 		internal int newHeightValue;
 
@@ -66,19 +73,28 @@
 		///  <see cref='AutoResizeFlags'/> equals AutoSizeRowsOptions.ValueFit, this value indicates the preferred height
 		///  (it can be overridden). Otherwise, the value of this property is ignored.
 		/// </summary>
+		/// <remarks>
+		///  Until a handler assigns a height, this property can return a value below 3, which means that no height has
+		///  been chosen yet. Assigning the value that the property already holds is always allowed and changes nothing,
+		///  so a handler may safely write back what it has read.
+		/// </remarks>
 		/// <value>
-		///  Identifies a row height, in pixels. Must be at least 3.
+		///  Identifies a row height, in pixels. A newly assigned height must be at least 3.
 		/// </value>
 		/// <exception cref="ArgumentException">
-		///  In a set operation, the value is less than 3.
+		///  In a set operation, the value is less than 3 and differs from the current value. The current value is kept.
 		/// </exception>
 		public int NewHeight {
 			get { return newHeightValue; }
 			set {
-				// The documented minimum is 3 pixels, with ArgumentException on failure. The field
-				// is written only after the check.
-				ArgumentGuard.CheckArg(value, "value");
-				newHeightValue = value;
+				// Reassigning the height already held skips the check: the value that stands for "no
+				// height chosen" is below the minimum and must survive being written back.
+				if (newHeightValue != value) {
+					// The field is written only after the check, so a refused height leaves the
+					// previous one untouched.
+					CheckNewHeight(value, "value");
+					newHeightValue = value;
+				}
 			}
 		}
 
@@ -90,6 +106,27 @@
 		/// </value>
 		public int Row {
 			get { return rowIndex; }
+		}
+
+		/// <summary>
+		///  Refuses a row height that is below the documented minimum.
+		/// </summary>
+		/// <param name="height">The row height, in pixels, that a handler wants to assign.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <exception cref="ArgumentException">
+		///  The height is less than the minimum.
+		/// </exception>
+		private static void CheckNewHeight(int height, string paramName) {
+			// The general guard is not told about the minimum, so it is enforced here first.
+			if (height < minNewHeight) {
+				string message = string.Format(
+					ArgumentGuard.Culture,
+					"The row height must be at least {0} pixels, but {1} was given.",
+					ArgumentGuard.IntToString(minNewHeight),
+					ArgumentGuard.IntToString(height));
+				throw new ArgumentException(message, paramName);
+			}
+			ArgumentGuard.CheckArg(height, paramName);
 		}
 
 		/// <summary>
